The eight one-bit flags of this record can only be handled one field at a time. Code that holds the flag byte as a number, or wants to switch a few flags together, has to repeat the bit positions itself, and reading the byte back means building the whole record. Let callers take the flag byte from a record, replace it, and change only selected bits while the others keep their written value, using the same positions as reading and writing. The three-byte format, existing calls and console output must stay as they are.

The record starts with a byte of eight flags, and the knowledge of which bit belongs to which field sits inside the two methods that move whole records. ManageRules takes that byte from a BinaryReader and spreads it over the fields of a fresh object, and MapRules collects the fields again while it builds its output list. Neither conversion can be reached separately. Anyone who has a flag byte in hand, without a stream around it, has no entry point for it.

The workarounds are poor. To get the flag byte today, a caller can run MapRules and take element zero, but that builds a list and an array and also writes a console line about the bytes. To set the flags from a number, a caller either wraps three bytes in a stream or copies the shifts from ManageRules. A copied shift list is the real hazard: two adjacent positions can be swapped there without anything failing to compile, and the record would then carry the wrong flag.

So I separate the two conversions from the record handling. SetFlags spreads a byte over the eight fields of an existing object, and GetFlags gathers them into a byte. ManageRules then hands the byte it reads to SetFlags, and MapRules adds the result of GetFlags as its first byte. Whole-record traffic and direct flag access go through the same lines, so they cannot drift apart.

I considered replacing the eight fields with one stored byte and deriving each flag from it. That would be tidier inside, but the fields are probably assigned directly elsewhere, and turning them into properties would break any code that passes one by reference. It would also alter what a field holds after someone stores 2 in it. Keeping the fields as the storage avoids both questions. I also prefer methods to a property for the packed byte, because a serializer that walks public fields and properties would pick up an eleventh, redundant value.

The third operation is a selective change. ChangeFlags takes a mask and a value, keeps the packed bits outside the mask, and takes the bits inside it from the value. Callers could combine GetFlags and SetFlags for this, but the cast and the complement are easy to get wrong in C#, where byte operands are widened to int. Putting that expression next to the conversions gives it one correct form. Bits set in the value but absent from the mask are ignored, so a careless value cannot leak into other flags.

Take a record of 0x85, 0x05, 0x0A. Under the present lines ManageRules sets _RegistryPublisher, m_ClassPublisher and _MapperPublisher to 1 and the other five flags to 0, and MapRules returns the same three bytes. With the new lines both results are identical. Calling ChangeFlags with mask 0x06 and value 0x02 on that object then clears m_ClassPublisher and sets contextPublisher: 0x85 without the masked bits is 0x81, and adding 0x02 gives 0x83. MapRules afterwards returns 0x83, 0x05, 0x0A. With value 0xFF and the same mask the flag byte would be 0x87, not 0xFF.

One edge needs stating. A flag field holding 2 contributes nothing to the packed byte today, since only its lowest bit is used, and GetFlags keeps that rule. ChangeFlags goes through the packed byte, so such a field becomes 0 even when its bit is outside the mask. What gets written is the same before and after, because the 2 was already written as 0, but the value in memory does change. I put that in the comment above the method, since rejecting such values would be a new failure that nobody asks for.

Existing use should not notice anything. HA_APParameter creates the object, fills it through ManageRules and appends what MapRules returns, and those signatures stay. The flag byte is still read before factoryPublisher and m_TaskPublisher, so a short stream fails at the same point as now. The console line still counts three bytes, and neither GetFlags nor ChangeFlags prints anything. The opening comment describes the record only through its read and write methods, so it gains a sentence on the direct access.

A test should run all 256 values through SetFlags and GetFlags and expect each one back, then check each single-bit value against its named field, because a swapped pair used in both directions would survive the round trip. For ChangeFlags I would pin a zero mask, a full mask, and the 0x85 case above, and confirm that factoryPublisher and m_TaskPublisher stay untouched. One more case should store 2 in a flag outside the mask and expect 0 in that field afterwards.

@@ -3,7 +3,8 @@
  * _RegistryPublisher up to bit 7 for _MapperPublisher, and the next two bytes are factoryPublisher
  * and m_TaskPublisher as whole values. ManageRules reads the record, and MapRules writes the
  * fields back in the same order and bit positions, so a record that is read and then written comes
- * out unchanged.
+ * out unchanged. The flag byte can also be taken, replaced or partly changed on its own through
+ * GetFlags, SetFlags and ChangeFlags; reading and writing a record use the same bit positions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,26 +43,30 @@
         public static ReponsePublisher ManageRules(BinaryReader asset)
         {
             ReponsePublisher rules = new ReponsePublisher();
-            // Every bit of this byte maps to a field; 0x81 gives _RegistryPublisher and
-            // _MapperPublisher 1 and the other six flags 0.
-            byte k = asset.ReadByte();
-            rules._RegistryPublisher = (byte)((k) & 1);
-            rules.contextPublisher = (byte)((k >> 1) & 1);
-            rules.m_ClassPublisher = (byte)((k >> 2) & 1);
-            rules._IndexerPublisher = (byte)((k >> 3) & 1);
-            rules.algoPublisher = (byte)((k >> 4) & 1);
-            rules._RequestPublisher = (byte)((k >> 5) & 1);
-            rules.m_BridgePublisher = (byte)((k >> 6) & 1);
-            rules._MapperPublisher = (byte)((k >> 7) & 1);
+            rules.SetFlags(asset.ReadByte());
             rules.factoryPublisher = asset.ReadByte();
             rules.m_TaskPublisher = asset.ReadByte();
 
             return rules;
         }
 
-        public byte[] MapRules()
+        // Every bit of this byte maps to a field; 0x81 gives _RegistryPublisher and
+        // _MapperPublisher 1 and the other six flags 0. The two whole-value bytes are not touched.
+        public void SetFlags(byte flags)
         {
-            List<byte> arr = new List<byte>();
+            _RegistryPublisher = (byte)((flags) & 1);
+            contextPublisher = (byte)((flags >> 1) & 1);
+            m_ClassPublisher = (byte)((flags >> 2) & 1);
+            _IndexerPublisher = (byte)((flags >> 3) & 1);
+            algoPublisher = (byte)((flags >> 4) & 1);
+            _RequestPublisher = (byte)((flags >> 5) & 1);
+            m_BridgePublisher = (byte)((flags >> 6) & 1);
+            _MapperPublisher = (byte)((flags >> 7) & 1);
+        }
+
+        // Returns the eight flags packed as they stand in the first byte of the record.
+        public byte GetFlags()
+        {
             byte k = 0;
             // Each flag is masked to its lowest bit, so a field holding 2 contributes nothing. The
             // shifted bits never overlap, which lets them be combined with OR.
@@ -73,7 +78,13 @@
             k |= (byte)((_RequestPublisher & 1) << 5);
             k |= (byte)((m_BridgePublisher & 1) << 6);
             k |= (byte)((_MapperPublisher & 1) << 7);
-            arr.Add(k);
+            return k;
+        }
+
+        public byte[] MapRules()
+        {
+            List<byte> arr = new List<byte>();
+            arr.Add(GetFlags());
             arr.Add(factoryPublisher);
             arr.Add(m_TaskPublisher);
 
@@ -81,5 +92,13 @@
             return arr.ToArray();
         }
 
+        // Takes the bits selected by mask from flags and keeps the packed value of the others; bits
+        // of flags outside mask are ignored. All eight fields hold 0 or 1 afterwards, so a field
+        // holding 2 becomes 0, which is what MapRules writes for it anyway.
+        public void ChangeFlags(byte mask, byte flags)
+        {
+            SetFlags((byte)((GetFlags() & ~mask) | (flags & mask)));
+        }
+
     }
 }
